AskOkCancel shows a dialog that ignores the Back button, so a user who wants out has to find and press Cancel. Back should close an ok/cancel dialog and count as Cancel, on whichever thread the call was made. A tap outside must still not close it. Yes/no questions must keep demanding a button press. Any two-button dialog that closes without a press should count as a refusal, never as consent.

AskOkCancel is only AskYesNo with the labels Ok and Cancel, and the dialog behind both is built with SetCancelable (false). Android therefore swallows Back. That is defensible for a yes/no question, where neither answer is a neutral way out, but an ok/cancel dialog already has one, and Back is the usual Android gesture for it. The two kinds of question need different behaviour, and at present nothing between AskOkCancel and the builder can carry that difference.

Passing true to SetCancelable is not enough, and would be harmful alone. The variable result starts at 0, only the negative button moves it to -1, and the method returns result == 0. If Back closed the dialog today, no click handler would run, result would still be 0, and the caller would be told that the user agreed. For a confirmation before something irreversible that is the worst possible answer. So I start result at -1 and let only the positive button set it to 0. Pressing Ok or Yes still gives 0 and true, pressing Cancel or No still gives -1 and false, and Back on an ok/cancel dialog leaves -1 and gives false. The same holds if a yes/no dialog is ever dismissed with no button pressed: it now reads as false, where the present lines would return true.

The tempting route is an extra optional parameter on AskYesNo. I avoid it because the class probably implements that exact signature for IAlertService, and in C# a method with an additional optional parameter no longer satisfies the interface member. AskYesNoUIThread is public too, so I keep its signature as well. Instead, two private methods take a backCancels flag: askTwoButtons decides about the thread and showTwoButtons builds the dialog. The public yes/no methods pass false and AskOkCancel passes true. The flag has to go through the thread hop as well, otherwise a background caller of AskOkCancel would still get a dialog that ignores Back.

A cancelable AlertDialog has a side effect on current Android versions: a tap outside its window also cancels it. A stray touch should not answer a question, so I hold on to the dialog returned by Show and call SetCanceledOnTouchOutside (false). For yes/no dialogs that call alters nothing, since they are not cancelable anyway. Waiting on DismissEvent remains right, because cancelling a dialog dismisses it too, so the await completes after Back just as it does after a button.

A test on a device or emulator should pin down that Back on AskOkCancel completes the task with false, from the UI thread and from a background thread, and that Ok still yields true. It should also check that a tap outside leaves the dialog open, and that Back on AskYesNo leaves it open with the task pending. The default labels Yes and No for null arguments deserve a quick check, since that fallback moves into showTwoButtons.

@@ -50,42 +50,59 @@
 
 		public async Task<bool> AskYesNo (string title, string message, string buttonYes = null, string buttonNo = null)
 		{
+			return await askTwoButtons (title, message, buttonYes, buttonNo, false);
+		}
+
+		async Task<bool> askTwoButtons (string title, string message, string buttonYes, string buttonNo, bool backCancels)
+		{
 			if (IsUIThread ()) {
-				return await AskYesNoUIThread (title, message, buttonYes, buttonNo);
+				return await showTwoButtons (title, message, buttonYes, buttonNo, backCancels);
 			}
 
 			// Off the UI thread, the dialog is posted to the top activity's UI thread and this
 			// source carries the answer back.
 			var tcs = new TaskCompletionSource<bool> ();
 			currTopAct.Activity.RunOnUiThread (async () => {
-				tcs.TrySetResult (await AskYesNoUIThread (title, message, buttonYes, buttonNo));
+				tcs.TrySetResult (await showTwoButtons (title, message, buttonYes, buttonNo, backCancels));
 			});
 			return await tcs.Task;
 		}
 
 		public async Task<bool> AskYesNoUIThread (string title, string message, string buttonYes = null, string buttonNo = null)
 		{
+			return await showTwoButtons (title, message, buttonYes, buttonNo, false);
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. With backCancels, Back closes the dialog and counts as the
+		/// negative button; without it, Back is ignored.
+		/// </summary>
+		async Task<bool> showTwoButtons (string title, string message, string buttonYes, string buttonNo, bool backCancels)
+		{
 			buttonYes = buttonYes ?? Catalog.L ("Yes");
 			buttonNo = buttonNo ?? Catalog.L ("No");
 
-			// Starts at 0; only the negative button changes it, to -1, so pressing No returns
-			// false and pressing Yes returns true.
-			var result = 0;
+			// Starts at -1; only the positive button changes it, to 0, so a dialog closed without
+			// a button press returns false, as the negative button does.
+			var result = -1;
 			var alert = new AlertDialog.Builder (currTopAct.Activity);
 			alert.SetTitle (title);
 			alert.SetMessage (message);
-			alert.SetCancelable (false);
+			alert.SetCancelable (backCancels);
 			alert.SetPositiveButton (buttonYes, (b, c) => result = 0);
 			alert.SetNegativeButton (buttonNo, (b, c) => result = -1);
 
-			await alert.Show ().GetEventAsync ("DismissEvent");
+			var dialog = alert.Show ();
+			// A cancelable dialog would also close on a tap outside it; only Back may do that.
+			dialog.SetCanceledOnTouchOutside (false);
+			await dialog.GetEventAsync ("DismissEvent");
 
 			return result == 0;
 		}
 
 		public async Task<bool> AskOkCancel (string title, string message)
 		{
-			return await AskYesNo (title, message, Catalog.L ("Ok"), Catalog.L ("Cancel"));
+			return await askTwoButtons (title, message, Catalog.L ("Ok"), Catalog.L ("Cancel"), true);
 		}
 
 		public async Task Alert (string title, string message, string button)
